Switching the backpack's secondary panel while the window is already open leaves the input wiring wrong. The old panel keeps listening after it is detached, and the new panel never starts listening. Opening a different panel should work whether or not the window is currently listening.

Today Open detaches the current secondary panel, finds the new one by Uid and attaches it next to the main inventory panel. Listen and Unlisten are the only places that call Listen and Unlisten on _active. That works when Open runs before the window starts listening, which is the normal path from the window controller. The manager also implements IOpen<string>, and PlayScreenManager reaches it through window.Window<BackpackManager, string>(), so calling Open again while the window is up is a plausible use. In that case the previous panel is detached but still subscribed, and the newly attached one is never subscribed. For example, Listen followed by Open("InventoryInfo") leaves the InventoryInfo panel on screen without working input.

I want the manager to remember whether it is currently listening. When it is, Open should unlisten the outgoing panel before detaching it and listen the incoming panel after attaching it. One alternative is for callers to wrap Open in Unlisten and Listen. That would also unlisten the view and the inventory, and it would reset _openTime, which OnClose uses for the InventoryInfo analytics. Keeping the change inside Open touches only the secondary panel.

The flag is set at the end of Listen and cleared in Unlisten, so the first Open before Listen behaves exactly as now: no Listen or Unlisten calls happen inside Open, and Listen later picks up _active as before. Opening the same Uid twice while listening unlistens and re-listens that panel, which keeps the subscription count balanced. An unknown Uid still throws from Single, and as before the old panel has already been detached when it does. _openTime is deliberately left alone, because the comment on Listen defines it as the window's open time.

A test should call Listen, then Open("A"), then Open("B"). It should assert that panel A received Unlisten and Detach, and that panel B received exactly one Listen. It should also check that Open before Listen produces no Listen call until Listen runs.

@@ -62,6 +62,7 @@
         private IBackpack _active;
         private DateTime _openTime;
         private string _panel;
+        private bool _listening;
 
         public BackpackManager(UIBackpackView view, Transitions transitions, List<IBackpack> panels, ScreenStateChange stateChange, AnalyticsManager analytics, BackpackClose backpackClose, UIDragItem dragItem) : base(view)
         {
@@ -85,10 +86,15 @@
 
         public void Open(string panel)
         {
-            // Detaches the previous secondary panel before the new one is attached. Open on an
+            // Detaches the previous secondary panel before the new one is attached. While the
+            // window is listening, the panels are unlistened and listened as they swap. Open on an
             // unknown Uid throws.
             if (_active != null)
             {
+                if (_listening)
+                {
+                    _active.Unlisten();
+                }
                 _active.Detach();
             }
             _panel = panel;
@@ -96,6 +102,10 @@
             _view.AttachMain(_inventory);
             _active = Find(panel);
             _view.AttachSecondary(_active);
+            if (_listening)
+            {
+                _active.Listen();
+            }
         }
 
         private IBackpack Find(string search)
@@ -115,6 +125,7 @@
             }
 
             _inventory.Listen();
+            _listening = true;
         }
 
         public override void Unlisten()
@@ -126,6 +137,7 @@
             }
 
             _inventory.Unlisten();
+            _listening = false;
         }
 
         public void OnClose()
